When the model gives no usable data for a material or a member, the import carries on with zeros or an empty name. The result is a material without stiffness, or a member tied to node 0 or to a nameless material. The import should stop at that point with an error naming the material or member concerned, so the user knows what to correct in the model.

Both importers hand zero-initialised locals to the model by reference and then trust whatever comes back. In the material importer, `e` starts at 0, so if `GetMaterialProperty` has nothing for the name, it probably stays 0, and nothing looks at it before `StressToPascals`. In the member importer, `startNo` and `endNo` have the same weakness after `GetMemberIncidence`, and the string from `GetBeamMaterialName` goes straight into a `CrossSectionIdentifier` even when it is empty. In none of these cases does the failure surface where it arises. At best something further on complains about node 0 or a material with no name, and the member that caused it is no longer mentioned.

Take a material called FOO for which the call leaves every value at 0. Today the modulus is the conversion of 0, presumably 0 again, and the shear modulus is that divided by 2, so a steel material with no stiffness is returned as if it were sound. With the check, the import raises "Material 'FOO' has no modulus of elasticity in the model (E = 0)." For member 12 with an incidence of 0 and 0, today's code requests node 0 for both ends. Afterwards it raises "Member 12 is not connected to two nodes in the model (start node 0, end node 0)." A material with a positive E, or a member with two non-zero nodes and a named material, passes the checks and gets the same object as before.

I considered checking what the calls themselves return, but the present code ignores any return value, and I would be guessing at its meaning. The values are what the importer actually relies on, so testing them is safer. Returning null for a broken member would drop it from the result without a word, which is the very silence I want to end. I use `InvalidOperationException` because the identifier passed in is well formed; it is the model's state that does not allow the import.

For the modulus I reject anything not above zero, since a negative value is as meaningless as a missing one. I leave Poisson's ratio and density alone: zero can be a deliberate entry there. For nodes, one missing end is enough to refuse the member, and the message gives both numbers so it is clear which end is at fault. The material name is still read after the two nodes are fetched, so the order of requests stays as it is, and its message includes the section number to help find the assignment.

The visible consequence is that a model with such a gap, which may get through today, now raises an error. How the surrounding import treats an exception from an importer still has to be checked. Tests with a fake model object should pin down a zero E, a missing start node, a missing end node and an empty material name, each asserting that the message carries the right name or number, plus one sound material and one sound member that come through as before.

@@ -48,6 +48,13 @@
 		{
 			double e = 0, poisson = 0, density = 0, alpha = 0, damping = 0;
 			openStaad.Property.GetMaterialProperty(id, ref e, ref poisson, ref density, ref alpha, ref damping);
+			// Without a modulus the material would be imported with no stiffness at all.
+			if (e <= 0)
+			{
+				throw new InvalidOperationException(
+					$"Material '{id}' has no modulus of elasticity in the model (E = {e}).");
+			}
+
 			double modulus = context.StressToPascals(e);
 			return new IdeaMaterialSteel(id)
 			{
@@ -105,10 +112,27 @@
 
 			int startNo = 0, endNo = 0;
 			openStaad.Geometry.GetMemberIncidence(id, ref startNo, ref endNo);
+
+			// Node numbers start at 1: a 0 is an end that the model did not give.
+			if (startNo == 0 || endNo == 0)
+			{
+				throw new InvalidOperationException(
+					$"Member {id} is not connected to two nodes in the model (start node {startNo}, end node {endNo}).");
+			}
+
 			IIdeaNode start = Get<IIdeaNode>(startNo);
 			IIdeaNode end = Get<IIdeaNode>(endNo);
+
+			// Checked here, where the member is still known; the material importer only gets the name.
+			string materialName = (string)openStaad.Property.GetBeamMaterialName(id);
+			if (string.IsNullOrEmpty(materialName))
+			{
+				throw new InvalidOperationException(
+					$"Member {id} has section {sectionNo} but no material assigned in the model.");
+			}
+
 			IIdeaCrossSection crossSection = Get<IIdeaCrossSection>(
-				new CrossSectionIdentifier(sectionNo, (string)openStaad.Property.GetBeamMaterialName(id)));
+				new CrossSectionIdentifier(sectionNo, materialName));
 
 			var element = new IdeaElement1D(id)
 			{
